Looking up a glyph in an encoding record means probing the raw code-to-glyph map. For symbol fonts a single-byte code usually misses, because those maps commonly keep their codes at 0xF000 to 0xF0FF. Let the record itself answer with a glyph id, or 0 when there is none.

The record exposes its code-to-glyph data only as the EncodingMap dictionary, next to an Encoding property that says how the codes are to be read. Nothing here connects the two. Anyone who wants a glyph has to query the dictionary and know that a MicrosoftSymbol map commonly files its codes in the private range starting at 0xF000. With an entry 0xF041 → 36, asking EncodingMap for 0x41 finds nothing, although the font does have that glyph.

I want a lookup on the record, since it holds both the map and the encoding. Copying the symbol entries down to 0x00–0xFF in the dictionary would also make 0x41 work, but it would change what every reader of EncodingMap enumerates, and a reverse map built from it could pick the wrong code. A separate method leaves EncodingMap and its contents alone, so existing code keeps what it gets today.

The direct entry has to win, because a symbol map may also carry low codes of its own. An entry that holds glyph 0 says only that the glyph is missing, so it should not block the second attempt. That second attempt applies only when Encoding is MicrosoftSymbol and the code lies between 0 and 0xFF; a Unicode map with an entry at 0xF041 must not answer for 0x41. With the example map, a symbol record then gives 36 for both 0x41 and 0xF041, and a Unicode record gives 0 for 0x41 and 36 for 0xF041. Returning 0 for no match follows the font convention that glyph 0 is the missing glyph.

A test should pin down those four results, plus a symbol map holding both 0x41 and 0xF041, where the low entry is used unless its glyph is 0. It should also check that 0x100 is not shifted and that a lookup leaves the map's entry count unchanged. The method relies on Encoding being set, which is probably done when the record is read; a record built by hand has to set it first.

@@ -16,6 +16,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class OtfEncodingRecordTable : OtfTable
     {
+        /// <summary>
+        /// Start of the range where symbol maps commonly keep their single-byte codes.
+        /// </summary>
+        private const int SymbolCodeBase = 0xF000;
+
         private ushort nextVersion;
         private ushort childUri;
         private uint wrapperToken;
@@ -57,6 +62,23 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Dictionary<int, int> EncodingMap { get => this.activeNode; set => this.activeNode = value; }
+
+        /// <summary>
+        /// Returns the glyph id for a character code, or 0 when the map has no glyph for it. In a
+        /// MicrosoftSymbol map a code from 0 to 0xFF without a glyph is also tried from 0xF000 on.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int GetGlyphId(int code)
+        {
+            int glyph;
+            if (this.activeNode.TryGetValue(code, out glyph) && glyph != 0)
+            {
+                return glyph;
+            }
+
+            bool isSymbolByte = this.Encoding == PdfFontEncoding.MicrosoftSymbol && code >= 0 && code <= 0xFF;
+            return isSymbolByte && this.activeNode.TryGetValue(SymbolCodeBase + code, out glyph) ? glyph : 0;
+        }
 
         /// <summary>
         /// Reads the platform id, encoding id and offset in that order from the current position; a
